The fence command draws posts, panels and a length label on each panel, but gives no overview of what was built. All it prints is the number of posts and panels. To order material or check a design, someone has to read every panel label by hand and add up the path length.

The command should also produce a fence schedule: the post size and count, how many panels there are of each rounded length (matching the labels), the total panel count and the fence path length. It should write this to the command line and, if the user asks, place it as text at a picked point.

Today Cmd_fen reads a polyline, a post height and a largest panel length, and collects post positions segment by segment. It then builds a post box for each post and, between consecutive posts, a panel box and a DBText label. The label's text is the rounded panel length, which is the post-to-post distance minus PostWidth. Everything goes into model space through bgFunction.InsertModelSpace. The only summary is the line "Fence created : N posts, M panels."

That summary says nothing about which panel sizes are needed, and nothing about how long the fence is. Fences are bought and cut by panel length. Because each segment is divided into its own equal parts, a polyline with several segments gives several different panel lengths. Those sizes can only be found on the individual labels, scattered along the drawing. That is the gap: the command already knows every panel length and every segment length, but it throws that knowledge away.

I want the command to build a schedule from data it already computes. I will not measure the drawing afterwards. The segment loop inside the transaction already works out each segment's length from GetDistanceAtParameter. Adding that value to a running total gives the path length along the polyline, closing segment included, with no extra geometry calls. I add it before the zero-length check. A skipped segment adds less than the tolerance, so placing the line there keeps the total an honest sum of every segment.

For the panel lengths, I group by the same rounded value the label shows. The alternative is grouping by the raw double, but then two panels with equal labels could show up as separate rows because of floating-point noise. That would contradict what the user sees in the drawing. So I compute Math.Round(length) once and use it for both the label text and the count. The label text stays exactly what it is today. A SortedDictionary keyed by that rounded value keeps the rows in ascending length order without a separate sort. It needs no new import, because System.Collections.Generic is already there.

The schedule text comes from one helper that returns a list of strings. The same lines then feed both outputs, the command line and the optional drawing text, so the two can never disagree. The lines are a title, the post size with its count, one row per panel length giving length by panel height (height minus PanelClearance, matching the box that CreateBox receives) with its count, the total panel count, and the rounded fence length.

Writing the schedule to the command line always happens, after the existing "Fence created" message, which stays word for word. Placing it in the drawing is optional, because many users will not want loose text in model space. So I ask a Yes/No keyword question with No as the default, through the same TryGetKeywords call CmdFE already uses. If the answer is Yes, I ask for a point with TryGetPoint.

Both prompts come after the fence entities are inserted. Cancelling either one therefore only skips the drawn schedule; the fence is already in place. I would rather do this than ask up front, where a cancelled schedule prompt would lose the whole fence.

The drawn schedule is one left-aligned DBText per line, on the same text layer as the panel labels, at TextHeight. The first line sits at the picked point and each next line is lower by TextHeight times a new spacing factor. The factor is a constant beside the other sizes, so the spacing can be changed in one place. The texts go through a second InsertModelSpace call. Merging them into the fence's call is not possible, since the point is picked only after that call.

Take an open polyline with one straight 5000 segment, a post height of 2000 and a largest panel length of 2000. The segment count is ceil(2.5) = 3, so posts go at distances 0, 1666.67 and 3333.33, plus the end post at 5000. That is 4 posts and 3 panels, each 1666.67 − 60 = 1606.67 long, labelled 1607. Today the output is "Fence created : 4 posts, 3 panels." With the change the schedule also reads "FENCE SCHEDULE", "Posts 60x60x2000 : 4", "Panel 1607x1900 : 3", "Panels : 3" and "Fence length : 5000".

Now take an open polyline of a 4000 segment followed by a 3000 segment, with the same inputs. The first segment gives ceil(2 − 1e-9) = 2 posts, at 0 and 2000. The second gives ceil(1.5) = 2 posts, at 4000 and 5500, and the end post sits at 7000. That makes 5 posts and 4 panels: 1940, 1940, 1440, 1440. The schedule rows come out as "Panel 1440x1900 : 2" then "Panel 1940x1900 : 2", in ascending order, and the fence length is 7000.

Some edge cases. An open polyline whose segments are all zero-length still gets its end post but no panels. The schedule then lists the posts, no panel rows, "Panels : 0" and a length of 0. A closed polyline whose segments are all zero-length ends with no posts at all; the schedule still prints with zero counts.

Segments shorter than PostWidth already give negative panel lengths and labels today. The schedule mirrors those labels faithfully rather than hiding them, which is arguably useful, since it exposes them. On arc segments the fence length is the arc length, because it comes from GetDistanceAtParameter. The panels are chords, just as the boxes already are. The post height is printed as entered, so a fractional height shows its decimals, as the user typed it.

Inside the panel loop, the counter lookup uses a name distinct from the segment loop's count. That is not strictly needed, since the two scopes are siblings, but it keeps the two loops easy to tell apart.

Nothing else changes. The argument checks, post placement, box sizes, label placement and rotation, and CmdFE all stay as they are. I update the file header and the CPFEN comment so they describe the schedule.

A test should pin down several things. The rounded keys must match the label strings exactly. Rows must come out ascending, and counts must sum to the panel count. The fence length must include a closed polyline's closing segment. Answering No, or cancelling either prompt, must leave the fence inserted and add no schedule text. Answering Yes must put one text per schedule line at the picked point, stepped down by the spacing.

@@ -2,7 +2,9 @@
  * Two fence commands. The first reads a polyline, a post height and a largest panel length. It
  * places posts at the vertices and at evenly stepped parameters inside long segments, then makes a
  * post box for every post and, between consecutive posts, a raised panel box and a text label
- * giving the panel length. All of these go into model space in one call. The second asks for a
+ * giving the panel length. All of these go into model space in one call, after which a schedule of
+ * the posts, the panels grouped by length and the path length is written to the command line and,
+ * if the user asks, placed as text at a picked point. The second asks for a
  * door width, height, hinge side, lock type, insertion point and direction, builds a flat
  * transform from them, and inserts the door and lock definitions from Fence_Door on the fence
  * layer.
@@ -38,8 +40,14 @@
         /// </summary>
         private const double PanelClearance = 100;
         private const double TextHeight = 100;
-
-        // CPFEN: posts at every vertex and between them so no panel is longer than asked
+        /// <summary>
+        /// Distance between the baselines of consecutive schedule lines, as a multiple of
+        /// TextHeight.
+        /// </summary>
+        private const double ScheduleLineSpacing = 1.5;
+
+        // CPFEN: posts at every vertex and between them so no panel is longer than asked, then a
+        // schedule of what was built
         public void Cmd_fen()
         {
             if (!User_Handler.TryGetEntity("\nSelect the fence polyline : ", typeof(Polyline), out ObjectId pathId)) return;
@@ -58,6 +66,8 @@
 
             Database db = pathId.Database;
             List<Point3d> posts = new List<Point3d>();
+            // Length along the polyline, closing segment included, for the schedule.
+            double pathLength = 0;
             bool closed;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -69,6 +79,9 @@
                 for (int i = 0; i < segments; i++)
                 {
                     double length = path.GetDistanceAtParameter(i + 1) - path.GetDistanceAtParameter(i);
+                    // Summed before the zero-length check; a skipped segment adds less than the
+                    // tolerance.
+                    pathLength += length;
                     // A zero-length segment from coincident vertices adds no post, so two posts
                     // never stack at that vertex.
                     if (length < Tolerance.Global.EqualPoint) continue;
@@ -99,6 +112,9 @@
             // open and 4 when closed.
             int panels = posts.Count < 2 ? 0 : closed ? posts.Count : posts.Count - 1;
             List<Entity> entities = new List<Entity>();
+            // Panel count per rounded length, the same value the labels show, kept in ascending
+            // order for the schedule.
+            SortedDictionary<double, int> panelCounts = new SortedDictionary<double, int>();
             // Starts along +X so that a post with no panel before it still has an orientation.
             Vector3d direction = Vector3d.XAxis;
 
@@ -132,13 +148,32 @@
                 label.Height = TextHeight;
                 // The label's rotation is the panel direction's angle in the XY plane.
                 label.Rotation = Math.Atan2(direction.Y, direction.X);
-                label.TextString = Math.Round(length).ToString();
+                // Rounded once so the label and the schedule row always agree.
+                double rounded = Math.Round(length);
+                label.TextString = rounded.ToString();
                 label.Layer = textLayer;
                 entities.Add(label);
+
+                panelCounts.TryGetValue(rounded, out int seen);
+                panelCounts[rounded] = seen + 1;
             }
 
             bgFunction.InsertModelSpace(entities.ToArray());
             User_Handler.WriteLine($"Fence created : {posts.Count} posts, {panels} panels.");
+
+            // The schedule always goes to the command line; placing it in the drawing is optional.
+            List<string> schedule = BuildSchedule(posts.Count, height.Value, panelCounts, panels, pathLength);
+            foreach (string line in schedule)
+            {
+                User_Handler.WriteLine(line);
+            }
+
+            // The fence is already inserted, so cancelling either prompt only skips the drawn
+            // schedule.
+            HashSet<string> answers = new HashSet<string> { "Yes", "No" };
+            if (!User_Handler.TryGetKeywords("\nPlace the schedule in the drawing", answers, "No", out string answer) || answer != "Yes") return;
+            if (!User_Handler.TryGetPoint("\nPick the schedule position : ", out Point3d? corner)) return;
+            bgFunction.InsertModelSpace(CreateScheduleText(schedule, corner.Value, textLayer).ToArray());
         }
 
         // FE: a fence door with its lock, inserted at a picked point and direction
@@ -185,6 +220,40 @@
             }
         }
 
+        // schedule lines: the posts, one row per rounded panel length, the panel total and the
+        // path length
+        private static List<string> BuildSchedule(int postCount, double height, SortedDictionary<double, int> panelCounts, int panels, double pathLength)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("FENCE SCHEDULE");
+            lines.Add($"Posts {PostWidth}x{PostWidth}x{height} : {postCount}");
+            // Each panel row gives the length shown on its labels by the panel box height.
+            foreach (KeyValuePair<double, int> entry in panelCounts)
+            {
+                lines.Add($"Panel {entry.Key}x{height - PanelClearance} : {entry.Value}");
+            }
+            lines.Add($"Panels : {panels}");
+            lines.Add($"Fence length : {Math.Round(pathLength)}");
+            return lines;
+        }
+
+        // one text per schedule line, the first at corner and each next one lower
+        private static List<Entity> CreateScheduleText(List<string> lines, Point3d corner, string layer)
+        {
+            List<Entity> texts = new List<Entity>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DBText text = new DBText();
+                text.SetDatabaseDefaults();
+                text.Position = corner - new Vector3d(0, i * TextHeight * ScheduleLineSpacing, 0);
+                text.Height = TextHeight;
+                text.TextString = lines[i];
+                text.Layer = layer;
+                texts.Add(text);
+            }
+            return texts;
+        }
+
         // box standing on its base at point, its length along direction
         private static Solid3d CreateBox(double length, double width, double height, double bottom, Point3d point, Vector3d direction, string layer)
         {
